The walk that collects unit names from the controller's system information assumes that every record is long enough to hold a name. When a record is shorter than that, for example an empty entry of size 0, its name is taken from the records that follow. Near the end of the data, the read runs past the buffer and throws, so no list is returned at all. A name should only ever come from its own record. Short records should count as having no name, and all later records should still line up with their I/O numbers.

The walk treats SystemInfomationSD as a chain of variable-length records. The first word of a record is its data size, the next record starts size + 1 words later, and the name sits 20 words in, or 16 when the size is 25. The present code moves uiOffset itself to the name position, reads up to DEF_REG_PC_MODULE_INF_NAME_SIZE words, and then undoes the move at the bottom before advancing.

The weakness is that usLastDataSize is used only to choose between the two name positions and to advance. It never limits the name read. A record whose size is below 20, other than by that special case of 25, ends before the position where its name is supposed to begin. The code jumps there anyway, so it reads words that belong to a later record or to nothing at all.

Take a block of 32 words with a record of size 30 at word 0 and a zero in word 31. The first record covers words 0 to 30 and is fine. The second starts at 31 with size 0, the present code moves to 51, and indexing a 32-word array there throws IndexOutOfRangeException. With the new lines the end of that record is 32 and its name position is 51, so the name loop never runs, szName stays empty and uiOffset becomes 32, the end of the block. The loop condition should then finish the walk, as it probably does today after a well-formed last record.

The quieter case is an empty entry in the middle. Let word 31 be 0 again, but put a record of size 30 at word 32, with its name from word 52. Today the empty entry reads from word 51, which is word 19 of its neighbour, and then runs straight into the neighbour's name; a word 0x4152 there adds "RA" to the wrong entry. Whether that phantom reaches the output depends on the slot bits and on the R-series check, and an empty entry probably fails one of them, but that is luck and not a rule. Under the new lines the empty entry ends at 32 and yields nothing, while the real one keeps its name position of 52 and its end of 63.

I compute uiRecordEnd once per record, as the smaller of the start plus size plus 1 and the array length, and stop the name loop there. The name position gets its own variable, uiNameOffset, so uiOffset stays on the record start. The undo arithmetic at the bottom then has no purpose, and advancing is just moving to uiRecordEnd. Since the size is never negative, the end always lies beyond the start, so the walk still makes progress on a size of 0.

I considered leaving the loop at the first short record. That would cure the exception, but it would lose every unit behind an empty entry. Skipping short records without counting them is worse, because uiUnitNum indexes the parallel arrays and every later name would be paired with the wrong I/O number. So a short record is still counted and simply has no name. The listing condition tests for an empty name before it touches usUninSlotNoList, so such records do not index that array either.

For ordinary sizes the result should be the same. A record of size 30 leaves 11 words from its name position to its end, and one of size 25 leaves 10. The value of DEF_REG_PC_MODULE_INF_NAME_SIZE still has to be checked against those figures; if it is larger, the surplus words read today belong to the next record anyway. A record cut off by the end of the block in the middle of its name gives the part that arrived, where today it throws.

A test should pin down a trailing zero word, an empty entry between two named units with the second keeping its own I/O number, a size of 25 with its name at word 16, and a size such as 22, where only three name words belong to the record.

@@ -494,8 +494,10 @@
 
                     // Walks variable-length records. Each record starts with its data size, and
                     // its name begins 20 words later (16 when the size is 25). The next record
-                    // starts size + 1 words after the current one. uiUnitNum counts records and
-                    // indexes the parallel I/O, unit-code and slot arrays.
+                    // starts size + 1 words after the current one. A record may be too short to
+                    // reach its name position, and then it has no name. uiUnitNum counts every
+                    // record, named or not, and indexes the parallel I/O, unit-code and slot
+                    // arrays.
                     ushort usLastDataSize = 0;
                     uint uiOffset = 0;
                     uint uiUnitNum = 0;
@@ -504,36 +506,41 @@
                     {
                         String szName = "";
                         usLastDataSize = SystemInfomationSD[uiOffset];
-                        uiOffset += uiUnitSizeOffset;
-                        // Records of size 25 place the name 4 words earlier; this is undone at the
-                        // bottom of the loop before advancing.
+                        // First word after this record, limited to the end of the fetched block.
+                        uint uiRecordEnd = Math.Min(uiOffset + usLastDataSize + 1, (uint)SystemInfomationSD.Length);
+                        uint uiNameOffset = uiOffset + uiUnitSizeOffset;
+                        // Records of size 25 place the name 4 words earlier.
                         if (25 == usLastDataSize)
                         {
-                            uiOffset -= 4;
+                            uiNameOffset -= 4;
                         }
 
                         // Each name word gives its low byte, then its high byte. Zero words are
                         // skipped, and bytes 0xFF or 0x20 (space) are dropped; for example, 0x4152
-                        // adds "RA".
-                        for (uint uiSDIndex = 0; uiSDIndex < PCShControl.DEF_REG_PC_MODULE_INF_NAME_SIZE; uiSDIndex++)
+                        // adds "RA". Reading stops at the end of the record, so words of the next
+                        // record never become part of this name.
+                        for (uint uiSDIndex = 0;
+                             uiSDIndex < PCShControl.DEF_REG_PC_MODULE_INF_NAME_SIZE && uiNameOffset + uiSDIndex < uiRecordEnd;
+                             uiSDIndex++)
                         {
-                            if (0 == SystemInfomationSD[uiOffset + uiSDIndex])
+                            if (0 == SystemInfomationSD[uiNameOffset + uiSDIndex])
                             {
                                 continue;
                             }
-                            if (0xFF != (byte)(0x00FF & SystemInfomationSD[uiOffset + uiSDIndex]) && 0x20 != (byte)(0x00FF & SystemInfomationSD[uiOffset + uiSDIndex]))
+                            if (0xFF != (byte)(0x00FF & SystemInfomationSD[uiNameOffset + uiSDIndex]) && 0x20 != (byte)(0x00FF & SystemInfomationSD[uiNameOffset + uiSDIndex]))
                             {
-                                szName += (((char)(0x00FF & SystemInfomationSD[uiOffset + uiSDIndex])).ToString());
+                                szName += (((char)(0x00FF & SystemInfomationSD[uiNameOffset + uiSDIndex])).ToString());
                             }
-                            if (0xFF != (byte)((0xFF00 & SystemInfomationSD[uiOffset + uiSDIndex]) >> 8) && 0x20 != (byte)((0xFF00 & SystemInfomationSD[uiOffset + uiSDIndex]) >> 8))
+                            if (0xFF != (byte)((0xFF00 & SystemInfomationSD[uiNameOffset + uiSDIndex]) >> 8) && 0x20 != (byte)((0xFF00 & SystemInfomationSD[uiNameOffset + uiSDIndex]) >> 8))
                             {
-                                szName += (((char)((0xFF00 & SystemInfomationSD[uiOffset + uiSDIndex]) >> 8)).ToString());
+                                szName += (((char)((0xFF00 & SystemInfomationSD[uiNameOffset + uiSDIndex]) >> 8)).ToString());
                             }
                         }
                         // Record 0 is never listed. Other records are listed only when they have a
                         // non-empty name, and when bits 8–9 of their slot word equal iCpuType - 1.
                         // For example, with iCpuType 3 the slot word must carry 2 in those bits,
-                        // as in 0x0200.
+                        // as in 0x0200. A record too short for a name stops at the name test, so
+                        // the slot array is not read for it.
                         if (0 < uiUnitNum && !string.IsNullOrEmpty(szName) && ( iCpuType - 1 ) == ((usUninSlotNoList[uiUnitNum] >>8) & 0x0003 ))
                         {
                             // R系ユニットかどうか
@@ -551,15 +558,9 @@
 
                             }
                         }
-                        // Returns to the record start and advances by size + 1. For example,
-                        // offset 0 with size 30 moves to 31; with size 25 it moves to 26.
-                        uiOffset -= uiUnitSizeOffset;
-                        if (25 == usLastDataSize)
-                        {
-                            uiOffset += 4;
-                        }
-                        uiOffset += usLastDataSize;
-                        uiOffset++;
+                        // Advances to the end of this record. For example, offset 0 with size 30
+                        // moves to 31; with size 25 it moves to 26.
+                        uiOffset = uiRecordEnd;
                         uiUnitNum++;
                     }
 
